A retention run ends by writing one total of deleted messages to the terminal. With several file groups and policies, an administrator cannot tell from it which policy removed messages, or from where. After a cancelled or failed run, there is also no overview of how much matching work was left behind.

Please have the run close with a breakdown after the total: how many search indexes were completed, and how many messages were matched and deleted per file group and per policy. It should also appear when the run stops partway. Runs that end before any index is processed should print what they print today.

ProcessRetentionPolicies keeps one number for the whole run, deletedCount, and the finally block formats that number into a single closing line. While the loop runs, it also prints a header per file group, the number of matches per index and the number processed per index. All the raw facts therefore pass through the method, but the only thing summed across indexes is deletedCount.

The missing dimension is the policy. FindMessagesForRetention fills a Dictionary<long, RetentionPolicy>, so each matched message arrives together with the policy that applies to it. The loop hands message.Value to ApplyRetentionPolicy and then only increments deletedCount and processed. The policy behind each deletion is known at that moment and then dropped, so no reader of the terminal output can recover it from the counts.

The second gap concerns runs that stop early. Terminal.CheckCancellation is called after the search of an index and again after every message, and ApplyRetentionPolicy may throw. In those cases the finally block still prints the total, but nothing puts that total next to what was matched. An administrator has to scroll back and compare the per-index lines by hand.

I want to collect the breakdown in a small object that lives as long as deletedCount. It has to be created before the try, because the finally block needs it. It records matches and deletions per file group and policy, plus the number of indexes known and the number completed. A private method of the service then writes it, right after the existing total.

An alternative is to print a per-policy line after each index, next to the line that reports processed. That needs less state, but it makes the output longer and still leaves the adding up to the reader, who would face one set of lines per index. The question is about the run as a whole, so the answer belongs at its end. The finally block is also the only place that is reached on success, cancellation and failure alike.

I key the policy counts by policy.Name and not by the RetentionPolicy instance. Each index gets its own dictionary from FindMessagesForRetention, and whether the values in it are the same objects from one call to the next would have to be checked. Comparing names gives one line per policy in either case. If two policies share a name, their counts merge into one line, which the reader could not tell apart anyway, and the sums stay correct.

File groups need some care because of the header logic. The name is only computed inside the branch that runs when currentFileGroupId differs from index.FileGroupID, so I record the name there. Matches and deletions are recorded with index.FileGroupID, and the lookup creates the file group entry if it does not exist yet. Recording a match therefore never depends on the header branch having run, and I can leave that branch's condition alone. It also means that a file group whose indexes match nothing still appears, with zero matched and zero deleted, which is useful to know.

Matches are recorded directly after the search and before Terminal.CheckCancellation. If the run is cancelled at that check, the index has been searched but nothing in it is deleted, and the breakdown should show exactly that. A deletion is recorded beside deletedCount++ and processed++, after ApplyRetentionPolicy has returned. A message whose processing throws is thus counted as matched but not as deleted, and the per-policy deletions always add up to the total.

Take a run over two indexes. The first is in file group 1, named Main, and matches three messages under a policy called Invoices and two under Newsletters. The second is in file group 2, named Old, and matches four messages under Newsletters. The user cancels after the first message of the second index. Today the per-index lines receive 5 and then 1 as processed, and the closing line receives 6 as deletedCount. Nothing says that the six deletions are three under Invoices and three under Newsletters, or that three matches remain.

With the breakdown, the same run still prints the total built from 6 and then continues with "Search indexes completed: 1 of 2". File group Main follows with 5 matched and 5 deleted, split into Invoices with 3 and 3 and Newsletters with 2 and 2. File group Old follows with 4 matched and 1 deleted, all under Newsletters. The gap between 4 and 1 is the work left behind in that index.

The matched figure only covers indexes that were searched. A run cancelled in the first of ten indexes knows nothing about the other nine, and the numbers should not suggest otherwise. That is why the line with completed and known indexes comes first: it tells the reader whether the figures below describe the whole archive or only part of it. An index counts as completed at the point where its second progress step is taken, so an index without matches counts too.

A run can also end before the loop, for example when there are no indexes and the method returns. IndexCount is set just before step is initialised, so on such a path it is still 0 and the new method returns without writing anything. Those runs keep their present closing output. I update the doc comment of the method as well, since it lists what the finally block writes.

The cost is small. Each recorded message means a short linear search over the file groups and policies seen so far, and there are probably only a handful of each. The loop already opens a database handle for every message it deletes, so this search does not matter beside it. The new counts are ints, like deletedCount. The writing goes through the same Terminal.WriteLine and string.Format calls that the finally block already uses, and Terminal is still flushed and closed afterwards.

A test should pin down four cases: a complete run over two file groups with a policy that matches in both, a cancellation between search and deletion, an ApplyRetentionPolicy call that throws partway, and a run without any index. The first should show that the per-policy deletions add up to the total. The second should show matches with zero deletions for that index, and the third should leave the failing message out of the deleted count. The last should show no breakdown at all.

@@ -214,13 +214,17 @@
 		/// <summary>
 		/// Requires both the retention-processing and message-deletion privileges. Terminal is
 		/// opened before the try, and the finally block always writes the deleted count, sets
-		/// progress to 100 and closes it, including on early returns and cancellation.
+		/// progress to 100 and closes it, including on early returns and cancellation. Once the
+		/// loop over the search indexes is reached, the deleted count is followed by a breakdown
+		/// per file group and policy.
 		/// </summary>
 		void IServiceFoundation<ServiceSession>.ProcessRetentionPolicies(ServiceSession session, Guid terminalId)
 		{
 			session.DemandPrivilege(CanProcessRetentionPolicies);
 			session.DemandPrivilege(CanDeleteMessages);
 			int deletedCount = 0;
+			// Created outside the try so the finally block can write it however the run ends.
+			RetentionRunSummary summary = new RetentionRunSummary();
 			Terminal.Open(terminalId);
 			try
 			{
@@ -277,6 +281,7 @@
 					return;
 				}
 				Terminal.WriteLine(string.Format(StringTable.Get(148905), indexes.Count));
+				summary.IndexCount = indexes.Count;
 				int step = 0;
 				// Each index takes two progress steps, one for finding messages and one for
 				// deleting them; with 3 indexes stepCount is 6.
@@ -294,6 +299,8 @@
 						string fileGroupName = fileGroups.FirstOrDefault(fileGroup => fileGroup.FileGroupID == currentFileGroupId)?.Name ?? string.Empty;
 						Terminal.WriteLine(StringTable.Get(2790));
 						Terminal.WriteLine(string.Format(StringTable.Get(148962), fileGroupName, currentFileGroupId));
+						// Naming the file group here also lists it when none of its messages match.
+						summary.SetFileGroupName(currentFileGroupId, fileGroupName);
 						Terminal.WriteLine(StringTable.Get(2790));
 					}
 					Terminal.WriteLine(StringTable.Get(149011) + index.FolderFullName + StringTable.Get(149048) + index.FileName + StringTable.Get(16343));
@@ -303,6 +310,12 @@
 					using (DatabaseHandle indexDatabase = OpenDatabase(StringTable.Get(149053)))
 					{
 						indexDatabase.Instance.FindMessagesForRetention(policies, index.FileGroupID, index.SearchIndexID, out messages);
+					}
+					// Matches are recorded before the cancellation check, so the summary also
+					// covers an index that was searched but not processed.
+					foreach (RetentionPolicy matchedPolicy in messages.Values)
+					{
+						summary.AddMatch(index.FileGroupID, matchedPolicy);
 					}
 					// Cancellation is checked between finding and deleting, so a cancel here
 					// deletes nothing from this index.
@@ -330,6 +343,7 @@
 									ApplyRetentionPolicy(messageDatabase, session, index.FileGroupID, message.Key, StringTable.Get(149192), message.Value, true);
 									deletedCount++;
 									processed++;
+									summary.AddDeletion(index.FileGroupID, message.Value);
 								}
 								Terminal.CheckCancellation();
 							}
@@ -344,6 +358,7 @@
 						Terminal.WriteLine(StringTable.Get(149294));
 					}
 					step++;
+					summary.CompletedIndexCount++;
 				}
 				Terminal.WriteLine(StringTable.Get(149335));
 			}
@@ -351,10 +366,107 @@
 			{
 				Terminal.WriteLine(StringTable.Get(2790));
 				Terminal.WriteLine(string.Format(StringTable.Get(149348), deletedCount));
+				WriteRetentionSummary(summary);
 				Terminal.SetProgress(100);
 				Terminal.Flush();
 				Terminal.Close(true);
 			}
+		}
+
+		/// <summary>
+		/// Writes nothing when the run ended before it reached the loop over the search indexes.
+		/// Matches only cover indexes that were searched, so the completed index count comes first.
+		/// </summary>
+		private void WriteRetentionSummary(RetentionRunSummary summary)
+		{
+			if (summary.IndexCount == 0)
+			{
+				return;
+			}
+			Terminal.WriteLine(string.Format("Search indexes completed: {0} of {1}", summary.CompletedIndexCount, summary.IndexCount));
+			foreach (RetentionFileGroupSummary fileGroup in summary.FileGroups)
+			{
+				int matched = fileGroup.Policies.Sum(policy => policy.Matched);
+				int deleted = fileGroup.Policies.Sum(policy => policy.Deleted);
+				Terminal.WriteLine(string.Format("File group {0} (ID {1}): {2} matched, {3} deleted", fileGroup.Name, fileGroup.FileGroupId, matched, deleted));
+				foreach (RetentionPolicySummary policySummary in fileGroup.Policies)
+				{
+					Terminal.WriteLine(string.Format("    Policy {0}: {1} matched, {2} deleted", policySummary.Name, policySummary.Matched, policySummary.Deleted));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects what one retention run matched and deleted. File groups and policies are kept
+		/// in the order in which the run first meets them.
+		/// </summary>
+		private sealed class RetentionRunSummary
+		{
+			public int IndexCount { get; set; }
+
+			public int CompletedIndexCount { get; set; }
+
+			public List<RetentionFileGroupSummary> FileGroups { get; } = new List<RetentionFileGroupSummary>();
+
+			public void SetFileGroupName(int fileGroupId, string name)
+			{
+				GetFileGroup(fileGroupId).Name = name;
+			}
+
+			public void AddMatch(int fileGroupId, RetentionPolicy policy)
+			{
+				GetPolicy(fileGroupId, policy).Matched++;
+			}
+
+			public void AddDeletion(int fileGroupId, RetentionPolicy policy)
+			{
+				GetPolicy(fileGroupId, policy).Deleted++;
+			}
+
+			private RetentionFileGroupSummary GetFileGroup(int fileGroupId)
+			{
+				RetentionFileGroupSummary fileGroup = FileGroups.FirstOrDefault(candidate => candidate.FileGroupId == fileGroupId);
+				if (fileGroup == null)
+				{
+					fileGroup = new RetentionFileGroupSummary { FileGroupId = fileGroupId };
+					FileGroups.Add(fileGroup);
+				}
+				return fileGroup;
+			}
+
+			/// <summary>
+			/// Policies are compared by name, so the counts do not depend on each index search
+			/// returning the same policy instances.
+			/// </summary>
+			private RetentionPolicySummary GetPolicy(int fileGroupId, RetentionPolicy policy)
+			{
+				RetentionFileGroupSummary fileGroup = GetFileGroup(fileGroupId);
+				RetentionPolicySummary policySummary = fileGroup.Policies.FirstOrDefault(candidate => candidate.Name == policy.Name);
+				if (policySummary == null)
+				{
+					policySummary = new RetentionPolicySummary { Name = policy.Name };
+					fileGroup.Policies.Add(policySummary);
+				}
+				return policySummary;
+			}
+		}
+
+		private sealed class RetentionFileGroupSummary
+		{
+			public int FileGroupId { get; set; }
+
+			public string Name { get; set; }
+
+			public List<RetentionPolicySummary> Policies { get; } = new List<RetentionPolicySummary>();
+		}
+
+		private sealed class RetentionPolicySummary
+		{
+			public string Name { get; set; }
+
+			public int Matched { get; set; }
+
+			public int Deleted { get; set; }
 		}
 
 		/// <summary>
